Guest requests only wait for a token refresh one at a time. While a refresh is open, any other guest request that needs a new token replaces the one already waiting, and that earlier request is lost. Even a request whose token is still valid clears the waiting request. A request for another kind of token starts a second refresh at once, and that can store a token under the wrong kind. Requests that arrive during an open refresh should wait behind it and then be tried again: run them if their token is now valid, or refresh their own kind next.

Today the base manager keeps a single Action, queuedTask, for the request that is waiting on a guest-token refresh. RunAsync starts by setting queuedTask to null. If the user is a guest and the token of the requested kind is invalid, it puts the new request into queuedTask and awaits RefreshTokenAsync. Otherwise it runs the request directly. RefreshTokenAsync records the kind in tokenToRefresh and fetches a token. It reports the result to the activity through Success or FailedNetwork. According to the class summary, the activity then calls back RefreshToken_Success or RefreshToken_Failed, and those store the token and run queuedTask, or drop it.

The single slot causes three kinds of damage. First, take two Penny_Black requests A and B while the stored token is expired. A sets queuedTask to A and starts a refresh. B arrives before the outcome, resets queuedTask, sets it to B and starts a second refresh. When the first answer comes back, the token is stored and B runs. The second answer finds queuedTask empty. A never runs, and the network was asked twice for the same token. Second, if A is waiting and a redelivery request with a valid token goes through RunAsync, the unconditional `queuedTask = null` at the top removes A. A is silently dropped even though nothing about A changed.

The third problem is worse. If A is waiting on a Penny_Black refresh and a request arrives that needs AnonRedilieveryToken, RunAsync starts a second refresh. That refresh overwrites tokenToRefresh. When the first answer reaches RefreshToken_Success, the Penny_Black token is stored under the redelivery kind. The summary of RefreshTokenAsync already says only one refresh should run at a time, but nothing enforces it on the RunAsync path.

What I want is for RunAsync to hold requests back while a refresh is open and to resume them once the activity reports the outcome. I will keep queuedTask exactly as it is, as the request that started the refresh. Subclasses that call RefreshTokenAsync directly, such as the Hmpo, Track, SendersLogo and StampValidate managers, probably set it themselves, so its meaning must not move. Beside it I add a list of waiting requests, each paired with the kind of token it needs and kept in arrival order. I also add a flag that is true from the start of a refresh until its outcome is reported.

I could make the waiting requests wait on a shared Task of the refresh. But the outcome does not arrive when RefreshTokenAsync returns. It arrives when the activity calls RefreshToken_Success or RefreshToken_Failed, and that may happen later on the UI thread. So the flag has to span that callback, not the await. For the same reason I store the raw Func<Task> with its kind instead of a ready-made Action. On resume I can then push each waiting request back through RunAsync and let the normal rules decide. If its token is now valid, it runs straight away. If it needs a kind that is still invalid, the first such request starts the next refresh and the rest queue behind it again.

Chaining a refresh for the next kind inside the success handler would duplicate RunAsync's logic. Re-dispatching through RunAsync keeps a single place that decides between running, refreshing and waiting.

RunAsync takes a clearer shape. If the user is not a guest or the token is valid, it runs the request and returns. It no longer clears queuedTask, because nothing on that path concerns the waiting request. If a refresh is open, it adds the request and its kind to the list and returns. Otherwise it sets queuedTask and awaits RefreshTokenAsync, as before. A signed-in user, or a guest with a valid token, sees no change apart from no longer removing someone else's waiting request.

RefreshTokenAsync sets the flag right after tokenToRefresh. That matters because RunAsync calls from a resume loop run one after another on the same thread. The first one that starts a refresh must set the flag before its first await, so that the ones after it queue instead of starting a second refresh.

The flag must also come down when nobody will ever report back. Otherwise every later guest request would queue forever. That happens when the activity is not an INetworkAndHttpClient<AnonLoginResultModel>, so client is null and no callback will come. It also happens when GetTokenAsync throws, and when the refresh ends in UnauthorisedException. I track a local that is set to `client != null` just before Success or FailedNetwork is called. In the finally block, the flag is cleared only when that local is still false. The order matters here. If the activity calls RefreshToken_Success synchronously inside Success, that handler clears the flag and may start the next refresh, which sets it again. The finally block must not then clear a flag that now belongs to the newer refresh, and setting the local before the call ensures it won't.

On UnauthorisedException the waiting list is cleared along with queuedTask. The user is being sent away from the guest area anyway, and resuming those requests would only hit the same wall.

RefreshToken_Success stores the token as before and clears the flag. It runs queuedTask once, as before, and then resumes the waiting requests. RefreshToken_Failed clears the flag and drops queuedTask as before. It also drops the waiting requests that needed the kind that just failed, since retrying them immediately would only repeat the failure. Requests for other kinds are resumed, because their refresh never got a chance. The shared helper takes a nullable kind to drop. It copies the list with ToArray and clears it before looping, because RunAsync inside the loop may add entries back. The stored token format and the expiry string with CurrentCulture stay untouched.

Walking the first example through the new code: A starts a Penny_Black refresh and B is queued with Penny_Black. One network call is made. On success the token is stored, A runs, B goes back through RunAsync, finds the token valid and runs. Both run, with one fetch instead of two. For the mixed case, A waits on Penny_Black and R is queued with AnonRedilieveryToken. Success stores the token under Penny_Black and runs A. R is resumed, finds its own token invalid and starts its own refresh. Its token is then stored under its own kind.

One edge remains. A resumed request that starts a new refresh synchronously inside Success gets its StartedNetwork before the outer refresh's FinishedNetwork, so the activity's busy indicator may probably flicker off early. That is cosmetic and better than the wrong-kind storage it replaces.

Another edge: a subclass that calls RefreshTokenAsync directly while a RunAsync refresh is open still starts its own refresh, just as it does today. Moving those subclasses onto RunAsync is their own follow-up.

A test should pin several things, using a fake activity that captures Success and later calls RefreshToken_Success. Two guest requests of the same kind against an expired token should cause exactly one fetch and should both run after success. A request with a valid token during an open refresh should run at once and leave the waiting one intact. A request for a different kind should fetch only after the first outcome, and its token should be stored under its own kind. After a failure, same-kind waiters should be dropped and other-kind waiters resumed. When client is null, a later request should still be able to start a refresh.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Base of the connection managers. A guest's request needs a guest token of its kind: when the
     /// stored one is missing or expired, the request waits in queuedTask while a new token is
-    /// fetched. The activity hears the outcome as INetworkAndHttpClient&lt;AnonLoginResultModel&gt;
-    /// and hands it back through RefreshToken_Success (store the token, run the request) or
-    /// RefreshToken_Failed (drop the request).
+    /// fetched. Requests that arrive while a refresh is still open wait behind it instead of
+    /// replacing the request already waiting. The activity hears the outcome as
+    /// INetworkAndHttpClient&lt;AnonLoginResultModel&gt; and hands it back through
+    /// RefreshToken_Success (store the token, run the waiting requests) or RefreshToken_Failed
+    /// (drop the requests that needed that kind, try the others again).
     /// </summary>
     public class AnonConnectionManager
     {
@@ -41,6 +43,17 @@
         protected readonly string AnonProtectedClientId;
         private AnonTokenType tokenToRefresh;
 
+        /// <summary>
+        /// Requests that came in while a refresh was open, with the kind of token each one needs,
+        /// in the order they came.
+        /// </summary>
+        private readonly List<(AnonTokenType TokenType, Func<Task> Request)> waitingRequests = new();
+
+        /// <summary>
+        /// True from the start of a refresh until the activity reports its outcome.
+        /// </summary>
+        private bool isRefreshing;
+
         public AnonConnectionManager(BaseActivity activity)
         {
             this.activity = activity;
@@ -56,20 +69,23 @@
         }
 
         /// <summary>
-        /// Runs the request now, or after a guest's token of that kind has been refreshed.
+        /// Runs the request now, or after a guest's token of that kind has been refreshed. While a
+        /// refresh is open the request waits behind it and is tried again once the outcome is in.
         /// </summary>
         protected async Task RunAsync(AnonTokenType tokenType, Func<Task> request)
         {
-            queuedTask = null;
-            if (LoginTokenHelper.IsAnonymousUser && !IsTokenValid(tokenType))
-            {
-                queuedTask = () => _ = request();
-                await RefreshTokenAsync(tokenType);
-            }
-            else
+            if (!LoginTokenHelper.IsAnonymousUser || IsTokenValid(tokenType))
             {
                 await request();
-            }
+                return;
+            }
+            if (isRefreshing)
+            {
+                waitingRequests.Add((tokenType, request));
+                return;
+            }
+            queuedTask = () => _ = request();
+            await RefreshTokenAsync(tokenType);
         }
 
         /// <summary>
@@ -90,11 +106,14 @@
 
         /// <summary>
         /// Fetches a guest token of the given kind and reports it to the activity. Only one refresh
-        /// should run at a time, because the token is stored under the kind last asked for.
+        /// should run at a time, because the token is stored under the kind last asked for; RunAsync
+        /// holds its requests back while one is open, until the activity reports the outcome.
         /// </summary>
         protected async Task RefreshTokenAsync(AnonTokenType anonTokenType)
         {
             tokenToRefresh = anonTokenType;
+            isRefreshing = true;
+            var awaitingAnswer = false;
             var client = activity as INetworkAndHttpClient<AnonLoginResultModel>;
             var reported = ReportedTokenType.TryGetValue(anonTokenType, out var name) ? name : anonTokenType;
             var service = new AnonLoginService(HttpClientHelper.Instance, BaseHelper.CreateHttpHelperModel(activity, AnonClientId, null, false));
@@ -105,22 +124,30 @@
                 if (response.IsSuccess && response.ResponseBody != null)
                 {
                     response.ResponseBody.anonTokenType = reported;
+                    awaitingAnswer = client != null;
                     client?.Success(response.ResponseBody);
                 }
                 else
                 {
                     var error = NetworkRequestHelper.CreateNetworkError((System.Net.HttpStatusCode)response.HttpStatusCodeInt, response.ResponseContent);
                     error.anonTokenType = reported;
+                    awaitingAnswer = client != null;
                     client?.FailedNetwork(error);
                 }
             }
             catch (UnauthorisedException ex)
             {
                 queuedTask = null;
+                waitingRequests.Clear();
                 client?.UnauthorisedRequest(ex.Message);
             }
             finally
             {
+                if (!awaitingAnswer)
+                {
+                    // Nobody will report this refresh back, so let the next request start its own.
+                    isRefreshing = false;
+                }
                 client?.FinishedNetwork();
             }
         }
@@ -153,20 +180,43 @@
         }
 
         /// <summary>
-        /// Stores the new token with its expiry, then runs the request that waited for it, once.
+        /// Stores the new token with its expiry, then runs the request that waited for it, once, and
+        /// tries the requests that came in meanwhile again: those needing this kind now run, the
+        /// first needing another kind starts the next refresh.
         /// </summary>
         public void RefreshToken_Success(AnonLoginResultModel model)
         {
             var expiry = DateTime.Now.AddSeconds(model.ExpiresIn);
             LoginTokenHelper.AddAnonToken(new KeyChainHelper(), tokenToRefresh, model.AccessToken, expiry.ToString(CultureInfo.CurrentCulture));
+            isRefreshing = false;
             var task = queuedTask;
             queuedTask = null;
             task?.Invoke();
-        }
-
+            ResumeWaitingRequests(null);
+        }
+
+        /// <summary>
+        /// Drops the request that waited for the token and those that came in for the same kind;
+        /// requests needing another kind are tried again.
+        /// </summary>
         public void RefreshToken_Failed()
         {
+            isRefreshing = false;
             queuedTask = null;
+            ResumeWaitingRequests(tokenToRefresh);
+        }
+
+        private void ResumeWaitingRequests(AnonTokenType? failedTokenType)
+        {
+            var waiting = waitingRequests.ToArray();
+            waitingRequests.Clear();
+            foreach (var (tokenType, request) in waiting)
+            {
+                if (tokenType != failedTokenType)
+                {
+                    _ = RunAsync(tokenType, request);
+                }
+            }
         }
     }
 }
